The two row builders used by the history details view repeat the same few steps over and over. Each text cell is created, tagged with style classes, bound to a member by name and, for the full-width rows, given a row, a column span of 2 and added to the grid by hand. The meta line builds three bound runs with separators the same way. This makes it easy to drop a span or a separator when the rows change. The rows should be built with less repetition, and they must look and bind exactly as they do today.

Both templates are built in code rather than in markup. `BuildFileLogRow` makes a four-row, two-column grid. `BuildKeyValueRow` makes a small dock panel. Nearly every text element in them goes through the same steps: construct a `TextBlock`, sometimes with `TextWrapping = TextWrapping.Wrap` in an initializer, add one or more style classes, bind `TextBlock.TextProperty` to a member name, then place it. In the grid, three of the five children (detail, summary and meta) also go through an identical placement: `Grid.SetRow(x, n)`, `Grid.SetColumnSpan(x, 2)`, `grid.Children.Add(x)`.

That repetition is more than cosmetic. The span of 2 is what makes those rows run under both the path column and the time column. If a future row forgets it, that row gets squeezed into the star column with no error. The meta line has the same weakness in a different form. It builds `source`, `agent` and `session` as three near-identical `Run` blocks, with " · " inserted by hand between them. Adding or reordering a field means getting the separators right by eye.

I want two small helpers that follow what the code already does. The first takes an already-constructed `TextBlock`, adds the given classes in order, binds its text to the given path, and returns the same block. Taking the block as a parameter, rather than creating it inside, keeps object initializers available at the call sites. The detail, summary and key-value rows all set `TextWrapping`, and summary also sets `FontStyle`. A factory that only takes a path would force those properties to be set afterwards, or it would need optional parameters for every property. Passing the block in keeps each initializer exactly where it is now. The second helper places a control on a given row with a column span of 2 and adds it to the grid. That puts the spanning rule in one place.

For the meta line I prefer a small loop over the three binding paths, "Action", "By" and "Branch", in that order. It adds " · " before every run except the first. I considered a third helper for a single bound `Run`, but it would have only one call site once the loop exists, so the loop binds inline. The separator logic stays visible next to the list of fields.

The path and time cells in row 0 go through the text helper but not the spanning helper. The path sits in column 0 with no span, and the time is explicitly put in column 1 with `Grid.SetColumn`. The path needs no local variable at all, so it is built and added in one expression. The time still needs a variable for the column call. Its classes are just "dim", and the helper gives the same class list as before.

The order of operations is worth checking, even though none of it is observable here. Today the classes are added before the text binding, and the helper keeps that order. For detail, the original sets row and span before binding the text. Now the text is bound first, then the row and span are set, then the control is added. Attached grid properties and the text binding are independent, and the control is still not in a tree when both are applied, so nothing changes.

For summary, the visibility binding to "HasSummary" and the tool tip are still set on the block before it is placed. The comment about a hidden summary collapsing its Auto row stays true, because the row and span are the same, 2 and 2. For meta, the row and span used to be set before the inlines were built. Now the inlines come first and placement happens at the end, which again cannot affect the result.

The class order matters slightly for the path cell. It gets "strong" then "mono", exactly as before, because the helper adds them in the order passed. The classes collection is a set in practice, so order would not change styling anyway. Still, I keep it identical. The key cell gets "k" as before. The value cell keeps its separate foreground binding to "Foreground", because that is the only place a foreground binding is needed. A helper parameter for it would serve a single caller.

Here is a concrete case. A row whose view model has Action "Edited", By "agent", Branch "main" and an empty summary renders today as the path and time on row 0, the description on row 1, a collapsed summary on row 2, and "Edited · agent · main" in the dim 11pt meta line on row 3. Under the new code the loop produces the same three runs with the same two separators in between, placed on row 3 with span 2. The rendered text is identical. A key-value item with Key "Size" and Value "12 KB" gives the same dock panel with the key first and the wrapped value filling the rest, since the order of children is unchanged.

The edge cases are the ones the loop introduces. With the current three fields there are exactly two separators, never a leading or trailing one, because the separator is only added when the index is above zero. `meta.Inlines!` keeps the null-forgiving operator the original used. The `TextBlock` constructor initialises `Inlines`, so it is safe, as it was before.

The binding paths stay plain strings: "Change", "When", "Description", "Summary", "HasSummary", "Action", "By", "Branch", "Key", "Value" and "Foreground". The class-level comment warning that these names must match `FileLogRowVm` members unchecked still holds. The internal template fields `FileLogRowTemplate` and `KeyValueTemplate` keep their names and types. The constructors used elsewhere in the program are untouched, so nothing outside these two builders is affected.

A test for this is best done at the visual level. Instantiate each template against a sample `FileLogRowVm` and a `KeyValue`, then assert the grid's children in order. Check their row, column and column span values, the class lists on path, time and key, and the meta line's inline text once bindings resolve. The assertions are that detail, summary and meta each have span 2 on rows 1, 2 and 3, and that the meta text has exactly two separators.

@@ -33,61 +33,44 @@
             Margin = new Thickness(3),
         };
 
-        var path = new TextBlock();
-        path.Classes.Add("strong");
-        path.Classes.Add("mono");
-        path.Bind(TextBlock.TextProperty, new Binding("Change"));
-        grid.Children.Add(path);
+        grid.Children.Add(BindText(new TextBlock(), "Change", "strong", "mono"));
 
-        var time = new TextBlock();
+        var time = BindText(new TextBlock(), "When", "dim");
         Grid.SetColumn(time, 1);
-        time.Classes.Add("dim");
-        time.Bind(TextBlock.TextProperty, new Binding("When"));
         grid.Children.Add(time);
 
-        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        Grid.SetRow(detail, 1);
-        Grid.SetColumnSpan(detail, 2);
-        detail.Bind(TextBlock.TextProperty, new Binding("Description"));
-        grid.Children.Add(detail);
+        AddSpanningRow(grid, BindText(new TextBlock { TextWrapping = TextWrapping.Wrap }, "Description"), 1);
 
-        var summary = new TextBlock
+        var summary = BindText(new TextBlock
         {
             FontStyle = FontStyle.Italic,
             TextWrapping = TextWrapping.Wrap,
-        };
-        Grid.SetRow(summary, 2);
-        Grid.SetColumnSpan(summary, 2);
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        }, "Summary");
         // A hidden summary takes no space, so its Auto row collapses to zero height.
         summary.Bind(Visual.IsVisibleProperty, new Binding("HasSummary"));
         ToolTip.SetTip(summary, "What changed in this file, summarized by a coding agent");
-        grid.Children.Add(summary);
+        AddSpanningRow(grid, summary, 2);
 
         var meta = new TextBlock
         {
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
         };
-        Grid.SetRow(meta, 3);
-        Grid.SetColumnSpan(meta, 2);
         meta.Classes.Add("dim");
 
-        var source = new Run();
-        source.Bind(Run.TextProperty, new Binding("Action"));
-        meta.Inlines!.Add(source);
-        meta.Inlines.Add(" · ");
+        // Source, agent and session, separated by dots.
+        var metaPaths = new[] { "Action", "By", "Branch" };
+        for (var i = 0; i < metaPaths.Length; i++)
+        {
+            if (i > 0)
+                meta.Inlines!.Add(" · ");
 
-        var agent = new Run();
-        agent.Bind(Run.TextProperty, new Binding("By"));
-        meta.Inlines.Add(agent);
-        meta.Inlines.Add(" · ");
+            var run = new Run();
+            run.Bind(Run.TextProperty, new Binding(metaPaths[i]));
+            meta.Inlines!.Add(run);
+        }
 
-        var session = new Run();
-        session.Bind(Run.TextProperty, new Binding("Branch"));
-        meta.Inlines.Add(session);
-
-        grid.Children.Add(meta);
+        AddSpanningRow(grid, meta, 3);
 
         return grid;
     }
@@ -98,16 +81,33 @@
         // the key and wraps there.
         var panel = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
 
-        var key = new TextBlock();
-        key.Classes.Add("k");
-        key.Bind(TextBlock.TextProperty, new Binding("Key"));
-        panel.Children.Add(key);
+        panel.Children.Add(BindText(new TextBlock(), "Key", "k"));
 
-        var value = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
+        var value = BindText(new TextBlock { TextWrapping = TextWrapping.Wrap }, "Value");
         value.Bind(TextBlock.ForegroundProperty, new Binding("Foreground"));
         panel.Children.Add(value);
 
         return panel;
     }
+
+    /// <summary>
+    /// Adds the classes in order and binds the block's text to the named item member.
+    /// </summary>
+    private static TextBlock BindText(TextBlock block, string path, params string[] classes)
+    {
+        foreach (var cls in classes)
+            block.Classes.Add(cls);
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        return block;
+    }
+
+    /// <summary>
+    /// Places a file log child on the given row, spanning both the path and the time columns.
+    /// </summary>
+    private static void AddSpanningRow(Grid grid, Control child, int row)
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumnSpan(child, 2);
+        grid.Children.Add(child);
+    }
 }
